The dictionary takes its range of key hash codes at construction and offers no way to change it. When a key turns up later that falls outside that range, the owner can only build a second dictionary and move every entry across. I want an existing dictionary to be able to accept a wider range in place. Entries already stored, including stored nulls, must survive, and newly covered keys must count as absent. The range must never narrow, an inverted range must be refused as it is at construction, and a failed attempt must leave the dictionary as it was.

The range of this dictionary is decided once. The constructor checks that the maximum is not below the minimum, copies both numbers into `_minHashcode` and `_maxHashcode`, and from then on, as the field comment says, the range is fixed. The constructor's documentation tells callers that key hash codes must not fall outside it. That is fair for an enumeration, whose values are known up front, but awkward for integer keys whose extent only becomes clear while the data is being read.

The limit comes from storage, not from any rule about keys. A key's slot is its hash code minus `_minHashcode`, and the loop in `Clear` shows that the slots run from 0 up to `_maxHashcode - _minHashcode`. A key past either end simply has no slot. Moving the upper bound only needs a longer array, while moving the lower bound also shifts every occupied slot, because the offset is measured from the minimum. So the two bounds and the array have to change together, and only the class itself can do that.

A caller could construct a wider dictionary and copy the entries over, but then everything holding the old reference has to be given the new one. Subclasses are worse off: the program has collections deriving from this class, such as the noise management and firmware input level ones, and a subclass cannot swap its own base storage. I therefore want the operation on the instance, as a public method called `ExtendRange`, taking the same two arguments as the constructor.

I considered letting the indexer or `Add` grow the array whenever an unknown key arrives. I reject that because a refused key is useful information today, and a key with an arbitrary hash code, a string for instance, could ask for an enormous array without anybody intending it. Widening stays an explicit request, so callers that never make it keep the range they constructed.

The new range is the union of the old and the requested one, computed with `Math.Min` and `Math.Max`. A caller can then state the range it needs without knowing the present one, and no stored entry can be cut off. One consequence deserves a comment: if the requested range does not touch the current one, the gap between them is covered as well, since the array is contiguous. When the union equals the present range the method returns before allocating, so repeated requests for the same range cost next to nothing.

Take a dictionary built with -2 and 3. The present loop in `Clear` covers slots 0 to 5, and a key with hash code 0 sits in slot 2. A key with hash code 5 would need slot 7, which does not exist, and nothing the owner can do to that dictionary creates it. After `ExtendRange(-4, 5)` the bounds are -4 and 5 and the array has ten slots. The old contents are copied in at offset 2, which is -2 minus -4, so the entry for hash code 0 lands in slot 4. That matches 0 minus -4, and hash code 5 now maps to slot 9.

The new slots cannot be left as plain nulls. Emptiness is marked with `NoValueObject.Value`, and a null in a slot would pass for a stored null, so every newly covered key would look present. I fill the whole new array with the marker first and then copy the old slots over the top. The copy moves raw slot contents, so real nulls stay real nulls and empty slots stay empty. `Clear` needs the same filling, so both go through a small `MarkEmpty` helper. Its loop runs to the array's length, and `Clear` keeps the widened range afterwards, which its comment now says.

Failure has to be harmless. The size is computed in a `checked` expression, so a union too wide for an `int` raises `OverflowException` instead of wrapping; -1 to `int.MaxValue` is already enough to trigger it. The allocation, the filling and the copy all work on a local array, and the three fields are assigned last, so an overflow or a failed allocation leaves the dictionary exactly as it was. An inverted request is refused by the check the constructor uses, which I move into `ValidateRange` with its message untouched, so both entry points throw the same `ArgumentException`.

Two comments stop being true and need rewording: the field comment calling the range fixed, and the constructor remark that keys must stay inside it. I add no fields, and the constructor's signature is unchanged. What still has to be checked is widening while somebody is enumerating; lookups that go through the bounds will probably carry on working, but I make no promise about it in the documentation.

A test should build the -2 to 3 dictionary, store a value under 0 and a null under 3, widen to -4 and 5, and confirm that both keys are still contained, that 4 and -3 are not, and that adding 5 succeeds. Further cases should request a narrower range and see that the outer keys survive, pass an inverted range and expect `ArgumentException`, and trigger the overflow and then read an old entry back.

@@ -12,8 +12,8 @@
     public class ArrayDictionary : IDictionary
     {
         /// <summary>
-        /// The key range is fixed at construction; a key's hash code is its slot offset from
-        /// _minHashcode.
+        /// The key range is set at construction and can only be widened afterwards; a key's slot is
+        /// its hash code minus _minHashcode.
         /// </summary>
         private int _minHashcode;
         private int _maxHashcode;
@@ -21,16 +21,13 @@
 
         /// <summary>
         /// Creates an array dictionary that can contain keys between the specified minimum and maximum values.
-        /// The hashcode of the keys must not be outside this range.
+        /// The hashcode of the keys must not be outside this range, unless it is widened with ExtendRange.
         /// </summary>
         /// <param name="minimumHashcode">The minimum hashcode value that will need to be stored in the dictionary.</param>
         /// <param name="maximumHashcode">The maximum hashcode value that will need to be stored in the dictionary.</param>
         public ArrayDictionary(int minimumHashcode, int maximumHashcode)
         {
-            if (maximumHashcode < minimumHashcode)
-            {
-                throw new ArgumentException("The maximum hashcode value specified is less than the minumum value specified.");
-            }
+            ValidateRange(minimumHashcode, maximumHashcode);
 
             _minHashcode = minimumHashcode;
             _maxHashcode = maximumHashcode;
@@ -61,6 +58,51 @@
             Clear();
         }
 
+        /// <summary>
+        /// Widens the range of allowed key hashcodes so that it also covers the specified one. Existing
+        /// entries are kept and the range never narrows. Any gap between the two ranges is covered too.
+        /// </summary>
+        /// <param name="minimumHashcode">The minimum hashcode value that the range needs to cover.</param>
+        /// <param name="maximumHashcode">The maximum hashcode value that the range needs to cover.</param>
+        public virtual void ExtendRange(int minimumHashcode, int maximumHashcode)
+        {
+            ValidateRange(minimumHashcode, maximumHashcode);
+
+            int newMinimum = Math.Min(_minHashcode, minimumHashcode);
+            int newMaximum = Math.Max(_maxHashcode, maximumHashcode);
+            if (newMinimum == _minHashcode && newMaximum == _maxHashcode)
+            {
+                return;
+            }
+
+            // The fields are assigned last, so a range that is too wide to allocate leaves the
+            // dictionary unchanged.
+            object[] widenedArray = new object[checked(newMaximum - newMinimum + 1)];
+            MarkEmpty(widenedArray);
+            // Lowering the minimum moves every existing slot up by the same distance.
+            _array.CopyTo(widenedArray, _minHashcode - newMinimum);
+
+            _array = widenedArray;
+            _minHashcode = newMinimum;
+            _maxHashcode = newMaximum;
+        }
+
+        private static void ValidateRange(int minimumHashcode, int maximumHashcode)
+        {
+            if (maximumHashcode < minimumHashcode)
+            {
+                throw new ArgumentException("The maximum hashcode value specified is less than the minumum value specified.");
+            }
+        }
+
+        private static void MarkEmpty(object[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = NoValueObject.Value;
+            }
+        }
+
         #region IDictionary Members
 
         /// <summary>
@@ -126,11 +168,8 @@
         public virtual void Clear()
         {
             // Clear does not shrink the array; its cost is proportional to the whole range, not to
-            // the number of entries.
-            for (int i = 0; i <= _maxHashcode - _minHashcode; i++)
-            {
-                _array[i] = NoValueObject.Value;
-            }
+            // the number of entries. A range widened by ExtendRange stays widened.
+            MarkEmpty(_array);
         }
 
         /// <summary>
